An MP2 frame can report its length, its duration and a text description, but nothing else about its format. Code that needs the bit rate, the sample rate, the channel count or whether the frame is padded has to parse the description text or read the header bytes again. Frames restored from a stored HashCode have no header bytes at all. These values should be available as plain numbers and flags. They must agree with the description, and they must still work after a frame is restored from its HashCode.

Today MP2Frame keeps three indexes, bitRateIndex, sampleRateIndex and modeIndex. Everything the class reports comes from them. Length reads a column of bitRateIndexTable, Duration divides by the private sampleRate array, and ToString looks up sampleRateString, column 3 of the table and modeString. None of the underlying numbers is public. The kbit/s value and the mode only reach a caller as part of a formatted string. The sample rate in Hz is not exposed at all, and neither is the padding bit.

The need comes from what this class is for. MP2_ES builds a list of MP2Frame objects, and a muxer or a statistics routine probably wants the bit rate or the channel count without picking apart "MP2 Audio; 48kHz; 160kBit/s; joint stereo". Reading the buffer again is no answer. The HashCode setter can restore a frame from its packed indexes without any raw bytes, so the buffer may hold nothing useful.

That points to the design. Every new value should be a read-only property computed only from the three indexes, exactly as Length, Duration and ToString are. A frame restored through HashCode then reports the same bit rate, sample rate, padding and channel count as the parsed original. I considered two alternatives. One is to store extra fields during ParseFrame. The other is to widen HashCode with more header bits, such as protection or emphasis. Both would break the rule that the three indexes fully describe the frame, and widening HashCode would change stored values. I leave HashCode and ParseFrame alone.

The values themselves are easy to get. The bit rate is column 3 of bitRateIndexTable times 1000, in bit/s. Rows 0, 1, 30 and 31 hold -1, and a fresh object has bitRateIndex 0, so multiplying blindly would give -1000. I pass the -1 marker through as -1 instead, so the property follows the table's own convention for rejected rows. Length already returns -1 for those rows. The sample rate in Hz is sampleRate[sampleRateIndex], exposed as a long to match the array. Padding needs no new field. ParseFrame puts byte 2's bit 1 into bit 0 of bitRateIndex, so the frame is padded exactly when bitRateIndex is odd.

For the channel count I add a small static table beside modeString, with one entry per mode index: 2 for stereo, joint stereo and dual channel, and 1 for single channel. A lookup table fits the file's style better than a conditional. It also keeps the order tied visibly to modeString. modeIndex is two bits wide, so four entries cover every value.

Duration should read the new SampleRate property instead of indexing the array itself. That way the divisor behind Duration is the same value callers see. The result does not change: 1152 samples at 48000 Hz is still 0.024 s in TimeStamp cycles. ToString stays as it is, so the description text and its format are unchanged.

Take byte 2 = 0x94 with mode bits giving modeIndex 1. Today the frame reports Length 480, a Duration of 1152 cycles-per-second units over 48000, and the text "MP2 Audio; 48kHz; 160kBit/s; joint stereo". Under the new lines it also gives BitRate 160000, SampleRate 48000, IsPadded false and Channels 2. Its HashCode is 201. A second MP2Frame whose HashCode is set to 201 gives the same four values, because it has the same three indexes. Now take byte 2 = 0x96. The extra bit 1 makes the row 19, so IsPadded is true and BitRate stays 160000. With sampleRateIndex 1 the table still gives Length 480.

Some edge cases need care. Before any successful ParseFrame, and for rows ParseFrame rejects, BitRate reads -1. SampleRate and Channels then describe index 0, which is 44100 Hz stereo. I document that these properties only mean something after a successful parse or after HashCode has been set, the same way Length already behaves. ParseFrame also returns -5 for sampleRateIndex 3 before storing modeIndex, so a rejected frame must not be trusted either. That is consistent with the rest of the class.

Nothing else in the file has to change, and nothing a caller relies on today moves. The existing overrides keep their names and results, and the new members are additions only. The header comment at the top lists what the class derives from its indexes, so I extend it to name the new values. Otherwise it would understate what the indexes now feed.

A test should parse a header such as FF FC 94 40 and check BitRate 160000, SampleRate 48000, Channels 2 and IsPadded false. It should then copy HashCode into a new MP2Frame and check that all four values match. A second case should set bit 1 of byte 2 and check that IsPadded flips while BitRate does not. A third should use mode bits 11 in byte 3 and expect Channels 1. One more should confirm that an unparsed frame reports BitRate -1, and that Duration at 48000 Hz is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses the header of an MP2 audio frame held in the AudioFrame buffer and derives its length,
- * duration and a printable description from three table indexes. The same indexes are packed into
+ * duration, bit rate, sample rate, padding, channel count and a printable description from three
+ * table indexes. The same indexes are packed into
  * HashCode so a header can be stored and restored without its raw bytes.
  */
 using System;
@@ -55,6 +56,10 @@
 		static string[] sampleRateString = {"44.1kHz", "48kHz", "32kHz"};
 		static long[] sampleRate = {44100, 48000, 32000};
 		static string[] modeString = {"stereo", "joint stereo", "dual channel", "single channel"};
+		/// <summary>
+		/// Channel count for each modeIndex, in the same order as modeString.
+		/// </summary>
+		static int[] modeChannels = {2, 2, 2, 1};
 		
 		/// <summary>
 		/// Needs three bytes before it checks the header; then returns the bytes still missing, 0
@@ -107,9 +112,48 @@
 			return string.Format("MP2 Audio; {0}; {1}kBit/s; {2}", sampleRateString[sampleRateIndex], bitRateIndexTable[bitRateIndex, 3], modeString[modeIndex]);
 		}
 		
+		/// <summary>
+		/// Bit rate in bit/s, taken from column 3 of bitRateIndexTable; 160 kbit/s gives 160000.
+		/// Returns -1 for rows ParseFrame rejects. Only meaningful after a successful ParseFrame
+		/// or after HashCode has been set.
+		/// </summary>
+		public int BitRate {
+			get {
+				int kbit = bitRateIndexTable[bitRateIndex, 3];
+				return kbit < 0 ? -1 : kbit * 1000;
+			}
+		}
+		
+		/// <summary>
+		/// Sample rate in Hz: 44100, 48000 or 32000.
+		/// </summary>
+		public long SampleRate {
+			get {
+				return sampleRate[sampleRateIndex];
+			}
+		}
+		
 		public override int Length {
 			get {
 				return bitRateIndexTable[bitRateIndex, sampleRateIndex];
+			}
+		}
+		
+		/// <summary>
+		/// True when the header's padding bit is set; it is kept as bit 0 of bitRateIndex.
+		/// </summary>
+		public bool IsPadded {
+			get {
+				return (bitRateIndex & 1) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Number of audio channels: 1 for single channel, 2 for every other mode.
+		/// </summary>
+		public int Channels {
+			get {
+				return modeChannels[modeIndex];
 			}
 		}
 		
@@ -120,7 +164,7 @@
 				
 				// One frame covers 1152 samples; at 48000 Hz that is 0.024 s, expressed in
 				// TimeStamp cycles.
-				return length * unit / sampleRate[sampleRateIndex];
+				return length * unit / SampleRate;
 			}
 		}
 	}
